The enterprise configuration accepts any combination of values and never complains. A start of day of 25 hours, a negative swap board view count, a negative password expiry or default leave length all load without a word. The three time zone flags can also say "greater" and "lesser" at once, or either one without "different". Every consumer has to notice such values itself, or they silently produce wrong schedules. We want one call on the configuration that lists every out-of-range or contradictory setting in readable form, without changing any stored value. A fresh default configuration must report nothing.

The class is a bag of auto-properties. The top-level type holds module switches and a few loose settings. Six nested groups hold related options, and the constructor builds all six so readers can reach something like Time.StartOfDay without a null check. The header comment is explicit that there is no logic at all. The comments on individual members are candid about the consequences. The time zone comment says nothing keeps HasDifferentTimeZone, HasGreaterTimeZone and HasLesserTimeZone consistent, and the nullable fields only promise that null is kept apart from zero.

That candour is the problem. The types admit values that cannot mean anything. StartOfDay is documented as an offset from midnight, yet TimeSpan happily holds minus two hours or thirty hours. LeaveDefaultMinutes and PasswordExpiryDays are counts of minutes and days, but nothing stops a negative number. The three swap board integers, SwapboardViewCount, SwapboardResetMinutes and SwapboardCacheExpiry, read as counts and durations, so negatives are nonsense there too. The time zone flags can be set to a combination the comment itself hints is wrong: Greater or Lesser without Different, or both Greater and Lesser together.

Today the only defence is whatever each consumer happens to check. The schedule configuration, for example, reads entConfig.Time.GeoViewer and entConfig.Time.TimeAttendance straight off the object. Nothing suggests any reader of StartOfDay or the swap board numbers is more careful. So a bad value flows into calculations and shows up as odd output instead of a clear message.

I want a single method, Validate, on EnterpriseConfiguration that returns a list of human-readable problem messages. An empty list means no problem was found. It must not touch any value. This class is plain data, probably filled from storage and serialized back, and silently clamping StartOfDay or clearing a flag would change what gets saved. Reporting is the safe contract. Callers such as an admin screen or a load step can decide whether to refuse, warn or carry on.

I considered making the class enforce the rules itself, with setters that throw on a negative count or on a contradictory flag pair. That breaks the plain-data nature. A deserializer setting HasGreaterTimeZone before HasDifferentTimeZone would fail on a perfectly consistent final state, simply because of property order. Throwing from setters would also turn existing stored data that happens to be slightly off into a hard load failure. That is a behaviour change nobody asked for.

I also considered replacing the three time zone booleans with a single enum. That changes names other code and storage rely on, so it is out. A get-only IsValid property is tempting too. But a public property would probably be picked up by whatever serializes this object and would add a field to the stored or transmitted shape, so I keep to a method only.

The structure follows the nesting. EnterpriseConfiguration.Validate checks its own loose values, currently just a negative LeaveDefaultMinutes. It then walks the groups in declaration order: Policy, PasswordManagement, Kiosk, PublicPages, Time, Swap. Each group that has checks gets an internal Validate(IList<string>) that appends to the shared list. That keeps each rule beside the properties it concerns, and the messages come out in a stable order. Policy, Kiosk and PublicPages have only booleans, and no comment states any rule linking their combinations, so they get no method. The Policy and PasswordManagement comments say explicitly that On does not govern the detail flags. Reporting "flag set while On is false" would contradict documented behaviour, so I leave that alone.

The constructor creates the groups, but the setters are public, so any group can later be replaced with null. Without care, the top-level Validate would then throw a NullReferenceException, which is the opposite of a diagnostic. A small private helper, CheckGroup, adds "X settings are missing." and returns false so the group's own checks are skipped. This is not a general null-guard sweep. It exists only so Validate can keep its promise of returning a list.

The time rules need exact bounds. StartOfDay is an offset from midnight, so the valid range is at least TimeSpan.Zero and strictly less than one day. Exactly 24 hours is the next midnight and gets reported. Midnight itself, the unset default, passes. For the flags I report two separate conditions. One is Greater and Lesser both true. The other is either of them true while Different is false. A configuration with Greater and Lesser both on and Different off therefore produces two messages, which is accurate because both rules are broken. I leave FirstWeekday unchecked. The class gives no numbering for it, and guessing 0 to 6 versus 1 to 7 could flag valid stored data. TimeFields is left alone as well, since null there is a documented normal state.

Two examples make the behaviour concrete. Take a configuration built with the constructor and then Time.StartOfDay = TimeSpan.FromHours(25). Today nothing reacts and 25 hours sits in the object. With the change, Validate returns exactly one message: "Time.StartOfDay must be at least zero and less than one day." Now take Time.HasGreaterTimeZone = true with HasDifferentTimeZone and HasLesserTimeZone left false. Today that is silently accepted. Validate returns the single message "Time.HasGreaterTimeZone or Time.HasLesserTimeZone is set without Time.HasDifferentTimeZone."

A freshly constructed configuration must yield an empty list. Every number defaults to zero, every nullable to null, StartOfDay to TimeSpan.Zero and every flag to false, and none of those trip a rule. That matters because it means introducing the method cannot suddenly mark untouched configurations as broken.

The comments need mending where they become stale. The file header currently says "with no logic", which is no longer true; it should name Validate and state that it only reports. The time zone comment still holds, since nothing keeps the flags consistent, but it should say Validate reports the contradictory combinations without changing them. The LeaveDefaultMinutes comment gains a note that a negative value is reported. The PasswordManagement On comment stays accurate, because nothing clears flags when On is false, so I leave it.

Tests should pin down several things. A default instance gives an empty list. StartOfDay at TimeSpan.Zero passes, while minus one tick and exactly one day each produce the StartOfDay message. Each swap integer and each nullable count at -1 produces its own message, and at 0 produces nothing. The flag cases should check the counts of one for Greater alone, one for Lesser alone, and two for both without Different. Greater with Different set should give none. Setting Time or Swap to null should give the "missing" message without throwing. Message order should follow group order, with PasswordManagement problems before Time before Swap.

Finally, existing readers are untouched. No property changes name, type or default, and the nested classes keep their public surface; the new group methods are internal. The ScheduleConfig constructor keeps reading Time.GeoViewer and Time.TimeAttendance exactly as before and gets the same values.

@@ -1,9 +1,10 @@
 /*
- * Holds one enterprise's feature switches and settings as plain data, with no logic. Top-level
- * booleans turn modules on or off. Related options are grouped into nested classes for policy,
- * passwords, kiosk, public pages, time and swap board. The constructor creates all six nested
- * groups, so code can read a sub-setting such as Time.StartOfDay without first checking the group
- * for null.
+ * Holds one enterprise's feature switches and settings as plain data. Top-level booleans turn
+ * modules on or off. Related options are grouped into nested classes for policy, passwords,
+ * kiosk, public pages, time and swap board. The constructor creates all six nested groups, so
+ * code can read a sub-setting such as Time.StartOfDay without first checking the group for null.
+ * The only logic is Validate, which reports values that are out of range or contradict one
+ * another. It never changes or corrects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,50 @@
             this.PublicPages = new PublicPagesConfig();
             this.Time = new TimeConfig();
             this.Swap = new SwapConfig();
+        }
+
+        /// <summary>
+        /// Checks the whole configuration and returns one message per problem found, top-level
+        /// settings first and then each nested group in declaration order. An empty list means
+        /// nothing out of range or contradictory was found. No value is changed or corrected. A
+        /// nested group that has been set to null is reported instead of being checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.LeaveDefaultMinutes.HasValue && this.LeaveDefaultMinutes.Value < 0)
+            {
+                problems.Add("LeaveDefaultMinutes must not be negative.");
+            }
+
+            CheckGroup(this.Policy, "Policy", problems);
+            if (CheckGroup(this.PasswordManagement, "PasswordManagement", problems))
+            {
+                this.PasswordManagement.Validate(problems);
+            }
+            CheckGroup(this.Kiosk, "Kiosk", problems);
+            CheckGroup(this.PublicPages, "PublicPages", problems);
+            if (CheckGroup(this.Time, "Time", problems))
+            {
+                this.Time.Validate(problems);
+            }
+            if (CheckGroup(this.Swap, "Swap", problems))
+            {
+                this.Swap.Validate(problems);
+            }
+
+            return problems;
+        }
+
+        private static bool CheckGroup(object group, string name, IList<string> problems)
+        {
+            if (group == null)
+            {
+                problems.Add(name + " settings are missing.");
+                return false;
+            }
+            return true;
         }
 
         public int EnterpriseId { get; set; }
@@ -81,6 +126,7 @@
         public bool LeaveEnforceLimits { get; set; }
         /// <summary>
         /// Nullable, so a missing default (null) is kept separate from an explicit 0 minutes.
+        /// Validate reports a negative value.
         /// </summary>
         public int? LeaveDefaultMinutes { get; set; }
 
@@ -114,6 +160,22 @@
             public int SwapboardCacheExpiry { get; set; }
             public bool DirectedSwap { get; set; }
             public bool GlobalSwap { get; set; }
+
+            internal void Validate(IList<string> problems)
+            {
+                if (this.SwapboardViewCount < 0)
+                {
+                    problems.Add("Swap.SwapboardViewCount must not be negative.");
+                }
+                if (this.SwapboardResetMinutes < 0)
+                {
+                    problems.Add("Swap.SwapboardResetMinutes must not be negative.");
+                }
+                if (this.SwapboardCacheExpiry < 0)
+                {
+                    problems.Add("Swap.SwapboardCacheExpiry must not be negative.");
+                }
+            }
         }
 
         public class TimeConfig
@@ -163,11 +225,28 @@
 
             /// <summary>
             /// These three flags are separate booleans. Nothing here keeps them consistent with one
-            /// another, for example that Greater or Lesser is only set when Different is.
+            /// another, for example that Greater or Lesser is only set when Different is. Validate
+            /// reports such contradictions but does not change the flags.
             /// </summary>
             public bool HasDifferentTimeZone { get; set; }
             public bool HasGreaterTimeZone { get; set; }
             public bool HasLesserTimeZone { get; set; }
+
+            internal void Validate(IList<string> problems)
+            {
+                if (this.StartOfDay < TimeSpan.Zero || this.StartOfDay >= TimeSpan.FromDays(1))
+                {
+                    problems.Add("Time.StartOfDay must be at least zero and less than one day.");
+                }
+                if (this.HasGreaterTimeZone && this.HasLesserTimeZone)
+                {
+                    problems.Add("Time.HasGreaterTimeZone and Time.HasLesserTimeZone cannot both be set.");
+                }
+                if ((this.HasGreaterTimeZone || this.HasLesserTimeZone) && !this.HasDifferentTimeZone)
+                {
+                    problems.Add("Time.HasGreaterTimeZone or Time.HasLesserTimeZone is set without Time.HasDifferentTimeZone.");
+                }
+            }
         }
 
         public class PublicPagesConfig
@@ -198,6 +277,14 @@
             public int? PasswordExpiryDays { get; set; }
             public bool PasswordNoRepeat { get; set; }
             public bool PasswordIsComplex { get; set; }
+
+            internal void Validate(IList<string> problems)
+            {
+                if (this.PasswordExpiryDays.HasValue && this.PasswordExpiryDays.Value < 0)
+                {
+                    problems.Add("PasswordManagement.PasswordExpiryDays must not be negative.");
+                }
+            }
         }
         public class PolicyConfig
         {
